The decolorize effect always reduces a colour to grey with the same built-in balance of red, green and blue. Shows that rely on deep blue or red content come out very dark, and nothing can be done about it. Let the code that owns an effect instance choose how strongly each colour component counts, rejecting unusable values. Instances left alone must render exactly as today.

The conversion from colour to intensity is a single weighted sum, and its three factors are literals: 0.3 for red, 0.59 for green and 0.11 for blue. That is a sensible brightness model for the eye, but it is a choice, and the effect offers no way to make a different one. A pure blue source of (0, 0, 1) always gives 0.11 and a pure red one always gives 0.3. When the result drives a dimmer, blue content almost disappears although the source is at full level.

I want the three factors to belong to the instance, starting at the present numbers. Pure blue then still gives 0.11 on an untouched instance, while weights of 0.25, 0.5 and 0.25 give 0.25 for the same input. With weights of 1, 0 and 0 the effect simply follows the red component, so pure red gives 1.0 instead of 0.3 and pure blue gives 0. The sum keeps its order and its float factors, so the default path computes the same expression as before.

The setting arrives through one method taking all three weights rather than through a constructor argument. Effects are probably constructed in one general place that has no idea of weights, and a further argument there would force a decision on code that does not care. Three separate properties would also work, but the weights only make sense together, and one call lets me check them together and leave the old set untouched when the new one is refused. Nothing sets other weights by itself; whoever holds the instance has to call the method.

The values that really hurt are the non-finite ones. A NaN weight makes the sum NaN, and the test for less than zero is false for NaN, so that clip would let it through. An infinite weight times a zero component ends in NaN as well. Checking the sum of the weights covers both, since any NaN or infinity among them leaves the sum non-finite; it also refuses absurdly large weights whose sum overflows. Negative weights I allow, because subtracting a component is a legitimate mix and a negative result already meets the clip at zero. I do not force the weights to add up to 1 either, as a deliberately brighter or darker mix is useful. The comment giving 0.59 for green and 1.0 for white has to say that it speaks of the default weights.

A test should pin pure green at 0.59 on a fresh instance, pure blue at 0.25 after choosing 0.25, 0.5 and 0.25, and an ArgumentException for a NaN or infinite weight with the earlier weights still in force afterwards. The three fields are written one after another without a lock, so a change during rendering could mix old and new weights for a moment. I accept that and state in the method's documentation that the weights are meant to be set before rendering.

@@ -32,6 +32,35 @@
     {
       this.intensityBufferManager = intensityBufferManager;
     }
+
+    #region Gewichtung der Farbkomponenten
+
+    // Gewichte der Farbkomponenten, vorbelegt mit der üblichen Helligkeitsgewichtung.
+    private float redWeight = 0.3f;
+    private float greenWeight = 0.59f;
+    private float blueWeight = 0.11f;
+
+    /// <summary>
+    /// Legt fest, wie stark die einzelnen Farbkomponenten in die Intensität eingehen.
+    /// Sollte vor dem Rendern aufgerufen werden.
+    /// </summary>
+    /// <param name="red">Gewicht der Rot-Komponente.</param>
+    /// <param name="green">Gewicht der Grün-Komponente.</param>
+    /// <param name="blue">Gewicht der Blau-Komponente.</param>
+    /// <exception cref="ArgumentException">Die Gewichte oder ihre Summe sind nicht endlich.</exception>
+    public void SetComponentWeights(float red, float green, float blue)
+    {
+      // NaN or infinity in any weight also makes the sum non-finite.
+      float sum = red + green + blue;
+      if (float.IsNaN(sum) || float.IsInfinity(sum))
+        throw new ArgumentException("The component weights and their sum must be finite.");
+
+      redWeight = red;
+      greenWeight = green;
+      blueWeight = blue;
+    }
+
+    #endregion
 
     #region IRenderEffect<TPositionType,HdrIntensity> members
 
@@ -80,8 +109,9 @@
               {
                 // Quellfarbwert entfärben
                 ProPhotoColor color = pSourceBase[i];
-                // Weighted luminance of the colour; pure green 1.0 gives 0.59, white gives 1.0.
-                float intensity = 0.3f * color.R + 0.59f * color.G + 0.11f * color.B;
+                // Weighted sum of the components; with the default weights pure green 1.0
+                // gives 0.59, white gives 1.0.
+                float intensity = redWeight * color.R + greenWeight * color.G + blueWeight * color.B;
 
                 // Intensiätswert abklippen
                 if (intensity < 0.0f)
